Every time a frame's window is set up, the stub defines each registered function on the page with its own script evaluation. With many registered functions, each page load pays one trip through the WebKit script bridge per function. Setting up the window should define all the already-registered functions in a single evaluation. The resulting page functions must stay exactly the same.

When `Initialize` receives the window object, it walks `wrappers.Keys` and calls `Define` for each name. Every `Define` call hands its own one-statement script to `windowObject.EvaluateWebScript`. Each of those calls crosses into WebKit, which parses and runs the script and bridges the result back. The statements are tiny, so the fixed cost per call dominates. `Initialize` runs whenever the frame sets up its stub on a new page window. That makes it a recurring cost that grows linearly with the number of registered handlers, on the path that sits between page load and the page being usable.

The definitions do not depend on each other, and none of their results is used. They can therefore be joined into one script and evaluated once. I want the text of each definition built in exactly one place, so I split `Define` into a helper that returns the definition string and a thin `Define` that evaluates it. `AddWrapper` keeps calling `Define` for a single late addition, because nothing can be batched there. `Initialize` collects the strings into a `List<string>` sized to `wrappers.Count` and passes `string.Concat` of it to one `EvaluateWebScript` call. The file already imports `System.Collections.Generic`, so no new import is needed. Rather than keeping two copies of the concatenation, the helper is shared by both paths.

Take three registered functions `a`, `b` and `c`, with `name` probably being `__cefFrameStub` as the frame sets it up. Today `Initialize` makes three evaluations. The first is `window['a'] = function() { return __cefFrameStub.invoke('a', arguments); };`, and the other two are the same for `b` and `c`. With the new lines it makes a single evaluation whose text is those three statements back to back, in the same dictionary order. The page ends up with the same three functions. With no registered wrappers, the current loop makes no calls. I keep that behaviour with an early return after storing the window object, so an empty script is never evaluated.

There is one difference in failure behaviour. If a registered name contained a quote and produced a syntactically broken statement, only that one evaluation fails today. In a batch the whole script would fail to parse. Such a name already yields a broken page function, and registered names are probably plain identifiers, so I accept this. `RemoveWrapper` and `Invoke` are untouched, and the doc comment on `Initialize` is updated to mention the single evaluation.

A test should register several functions before the window is initialized. It should then check that each one exists on the page window and still routes through `__cefFrameStub.invoke` with its own name and arguments. It should also check that a function added after initialization is still defined, and that initializing with no functions leaves the window untouched.

@@ -27,14 +27,18 @@
         }
 
         /// <summary>
-        /// Defines the page functions of the wrappers added so far; later ones are defined as they
-        /// are added.
+        /// Defines the page functions of the wrappers added so far in a single script evaluation;
+        /// later ones are defined as they are added.
         /// </summary>
         internal void Initialize(WebScriptObject windowObject)
         {
             this.windowObject = windowObject;
+            if (wrappers.Count == 0)
+                return;
+            var definitions = new List<string>(wrappers.Count);
             foreach (var functionName in wrappers.Keys)
-                Define(functionName);
+                definitions.Add(Definition(functionName));
+            windowObject.EvaluateWebScript(string.Concat(definitions));
         }
 
         internal void AddWrapper(CefV8Value function)
@@ -52,7 +56,12 @@
 
         void Define(string function)
         {
-            windowObject.EvaluateWebScript("window['" + function + "'] = function() { return " + name + ".invoke('" + function + "', arguments); };");
+            windowObject.EvaluateWebScript(Definition(function));
+        }
+
+        string Definition(string function)
+        {
+            return "window['" + function + "'] = function() { return " + name + ".invoke('" + function + "', arguments); };";
         }
 
         /// <summary>
